Windows sized through the shared window-fitting helper can still end up partly outside the usable screen. The helper only shrinks the window to the work area, but leaves it where the system first placed it. After growing to, say, 1366 by 900, the bottom or right edge can sit under the taskbar or off the display. Windows should open fully inside the work area.

WindowAppearance.Apply looks up the display that holds the window, with the primary display as fallback, and reads its WorkArea. It then calls AppWindow.Resize with the requested width and height, each capped to the work area minus a margin (48 horizontally, 64 vertically). That handles size and nothing else. Before Apply runs, the system has already chosen a position for the window, and that position is the top-left corner of whatever size the window had then. Growing the window afterwards moves its right and bottom edges, and nothing checks them against the work area. The comment at the top of the file says this helper fits a window into its display's work area, and today that holds only for the size.

Take a work area of 0,0 with size 1920 by 1040. The main window asks for 1366 by 900. The caps allow 1872 by 976, so the size stays 1366 by 900. If the system placed the window at 300,200, its bottom edge now lands at 1100, which is 60 pixels below the work area and behind the taskbar. After the fix, y becomes max(0, min(200, 1040 − 900)) = 140 and x stays min(300, 1920 − 1366) = 300. The window moves to 300,140 and fits.

I do not want to centre every window. Windows that already fit keep their system-chosen or cascaded position, and only windows that overflow change. So I keep the capped size in one SizeInt32 and pass it to Resize. Then I read AppWindow.Position and clamp each coordinate so the window's far edge stays inside the work area. AppWindow.Move is called only when a coordinate actually changes. The clamp uses the work area's own X and Y, so a secondary display with a non-zero origin works too. For example, a window at 1950,50 on a display whose work area starts at x 1920 and is 1920 wide has a limit of 1920 + 1920 − 1366 = 2474, so it stays where it is.

On a tiny work area, the capped size falls back to 1 and can be wider than the work area itself. Then the upper bound drops below the lower one. I put Math.Max on the outside instead of using Math.Clamp, which would throw when min exceeds max. In that case the left and top edges win and stay visible, which matters most for reaching the title bar. Position and WorkArea are both in screen pixels, so no scaling is needed. The move happens before the icon and title bar try block, so those failures still cannot undo it. I also need to update that block's comment and the doc comment on Apply.

A test should cover three cases. First, a window that already fits must not move. Second, an overflow on the bottom or right must be pulled in by exactly the overflow amount. Third, a work area smaller than the capped size must pin the window to the work area's top-left corner. The second-display case with a non-zero origin is also worth checking, because it shows the clamp is relative to the work area and not to the screen origin.

@@ -413,17 +413,29 @@
     /// <summary>
     /// Caps the requested size to the display's work area minus a margin. For example, a width of
     /// 1200 on a 1024-wide work area becomes 976, and Math.Max keeps both sides at least 1 on a
-    /// tiny area.
+    /// tiny area. The window is then moved, only if needed, so that it lies inside that work
+    /// area; a window that already fits keeps the position the system gave it.
     /// </summary>
     internal static void Apply(Window window, int width, int height)
     {
         if (window.Content is FrameworkElement content) content.Language = L10n.Locale;
         var display = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary);
         var work = display.WorkArea;
-        window.AppWindow.Resize(new Windows.Graphics.SizeInt32(
+        var size = new Windows.Graphics.SizeInt32(
             Math.Min(width, Math.Max(1, work.Width - 48)),
-            Math.Min(height, Math.Max(1, work.Height - 64))));
-        // Icon and title bar failures are ignored; the resize above has already been applied.
+            Math.Min(height, Math.Max(1, work.Height - 64)));
+        window.AppWindow.Resize(size);
+        // The system picks the position before the resize, so a window that has just grown can
+        // reach past the right or bottom edge of the work area. Each edge is pulled back inside;
+        // on a work area smaller than the window, Math.Max wins and keeps the left and top edges
+        // visible, so the title bar stays reachable.
+        var position = window.AppWindow.Position;
+        int x = Math.Max(work.X, Math.Min(position.X, work.X + work.Width - size.Width));
+        int y = Math.Max(work.Y, Math.Min(position.Y, work.Y + work.Height - size.Height));
+        if (x != position.X || y != position.Y)
+            window.AppWindow.Move(new Windows.Graphics.PointInt32(x, y));
+        // Icon and title bar failures are ignored; the resize and move above have already been
+        // applied.
         try
         {
             var icon = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "LordaRo.ico");
